The scanner code reports a barcode's symbology by gluing the text "EAN128" onto the scanned data, then looks for that text and cuts it off again before the scan is delivered. The type is thus hidden inside the data, and one rule is spread over two places. A code of another type whose own text ends in "EAN128" is also shortened and mislabelled. The symbology should follow only from the type code the decoder gives, and the scanned text should be delivered unaltered. All other scans must arrive with the same text and type as today.

GetData has two things to tell its caller, the decoded text and whether the symbology is EAN128, but it returns only a string. It gets round this by appending "EAN128" to the text when the decoder's type code is 0 or 26. The window's WndProc then checks whether the string ends in "EAN128", sets nSymbology to match and takes the suffix off with Substring. The type code is already an exact answer, and it is turned into text only to be guessed back from text a moment later.

Two costs follow. The first is clarity: neither half makes sense without the other, the literal is spelled out in both, and a change to the marker on one side would silently break the other. The second is that the marker shares its space with real data. WndProc cannot tell a suffix added by GetData from one that was printed in the barcode, so its answer is right only as long as no other code ends in those six characters.

An ordinary scan shows the detour. With type 26 and text "0123", GetData now returns "0123EAN128", and WndProc cuts that back to "0123" and sets BarcodeType.EAN128. Under the new lines GetData returns "0123" and hands back BarcodeType.EAN128 beside it, so the outcome is the same without the round trip. With a type code such as 5 and the same text, both forms give "0123" with BarcodeType.Unknown.

The outcome differs only for a code of another type that really ends in the marker. Take type 5 with text "LOT7EAN128": at present GetData adds nothing, yet WndProc still finds the suffix and ends up with "LOT7" as EAN128. With the symbology passed separately, the text stays "LOT7EAN128" and the type stays Unknown. If the whole text is just "EAN128", it is currently cut down to an empty string, and an empty result raises no OnScan, so that scan is lost; afterwards it is delivered. I count this as part of the request, since it follows directly from no longer reading the type out of the data.

I let GetData keep its string return and add an out parameter of BarcodeType. A rarer marker, or a control character in front of the text, would only make a clash less likely and would keep the encode and decode pair. A small result class would work too, but it is a lot of ceremony for two values that one method produces and one message handler consumes. Having GetData raise OnScan itself would mix reading with delivery, and WndProc is a sensible place for the latter.

The out parameter has to be set on every path, including the ones that return null after a native error or an exception. I set it to Unknown as the first statement, before the try block, so that the failure returns need no attention of their own. That also matches today's behaviour, where WndProc starts from Unknown and skips the suffix check when the string is null. When an EAN128 code comes with no text, the present code builds the bare marker and strips it to nothing; the new code returns the empty string directly, so that too still raises no OnScan.

The comments need to move with the rule. The remarks about appending and removing the suffix become false, as does the line in the opening summary that says WndProc strips a symbology marker. The mapping of codes 0 and 26 is now explained once, next to the condition that applies it. GetData is public, but it belongs to the internal scanner class, and its caller is the window's WndProc, so I expect no other call to need adjusting.

A test would need the native read replaced by something controllable. It should pin down that types 0 and 26 give EAN128 with the text untouched, that any other code gives Unknown, that a text ending in "EAN128" under another code survives whole, and that a failed read gives null with Unknown.

@@ -4,8 +4,8 @@
  * model, and a built-in barcode scanner driven through native calls. The constructor subscribes to
  * global key-up events, detects the model and passes it to InternalScanner. InternalScanner opens
  * the native scanner and directs its notifications to a hidden message window, but enables
- * scanning only when TurnOn is called. That window's WndProc fetches each scan through GetData,
- * strips a symbology marker and raises OnScan. A configured escape key, whether it arrives as a
+ * scanning only when TurnOn is called. That window's WndProc fetches each scan and its symbology
+ * through GetData and raises OnScan. A configured escape key, whether it arrives as a
  * hot key or as a form key-up, is turned into an Escape key press.
  */
 using System;
@@ -376,8 +376,13 @@
 				_fTurnedOn = false;
 			}
 
-			public string GetData()
-			{
+			/// <summary>
+			/// Reads one decoded barcode. Returns its text exactly as decoded, or null when the
+			/// read failed; nSymbology is Unknown in that case.
+			/// </summary>
+			public string GetData(out BarcodeType nSymbology)
+			{
+				nSymbology = BarcodeType.Unknown;
 				try
 				{
 					StringBuilder strBuffer = new StringBuilder(512);
@@ -405,17 +410,14 @@
 						Log.Write("AudioPlayer::Play", ex);
 					}
 
-					string strData = strBuffer.ToString();
-					// Type codes 0 and 26 get the "EAN128" suffix appended as a marker. For
-					// example, "0123" with type 26 is returned as "0123EAN128", and WndProc
-					// removes the suffix again.
+					// Only type codes 0 and 26 are recognised, and both mean EAN128. Every other
+					// code is left as Unknown.
 					if (type == 0 || type == 26)
 					{
-						// EAN128
-						strData += "EAN128";
-					}
-
-					return strData;
+						nSymbology = BarcodeType.EAN128;
+					}
+
+					return strBuffer.ToString();
 				}
 				catch (Exception ex)
 				{
@@ -499,17 +501,8 @@
 						case WM_BROADCOMM_BARCODE_AVAILABLE:
 							// Both message IDs are handled the same way, and each message triggers
 							// one native read of the decoded data.
-							string strData = scanner.GetData();
-							BarcodeType nSymbology = BarcodeType.Unknown;
-							// Pidion не умеет говорить на каком языке распознан баркод, поэтому передаёт EAN128
-							// для таких баркодов мы передаём именно такой тип
-							if (strData != null && strData.EndsWith("EAN128"))
-							{
-								nSymbology = BarcodeType.EAN128;
-								// For example, "0123EAN128" becomes "0123" and is reported with
-								// the EAN128 type. All other scans are reported as Unknown.
-								strData = strData.Substring(0, strData.Length - "EAN128".Length);
-							}
+							BarcodeType nSymbology;
+							string strData = scanner.GetData(out nSymbology);
 
 							// A null or empty result, including one after a native read error,
 							// raises no OnScan.
